Name widgets in battle do not reliably end up layered by depth. One sort pass can leave widgets out of order, and transforms can land in the wrong sequence and stay there. Widgets registered after battle begins are sorted with an index that never came from the hierarchy, and indices are traded between widgets under different parents. Every pass should leave registered widgets under each parent ordered deepest first, with ties in registration order and unregistered siblings unmoved. Each widget's sort index should be refreshed from the hierarchy at every two-second pass, no longer recorded on the first battle frame.

The sorter has one job: under a parent, the widget with the larger GetSortPosZ should have the smaller sibling index, and on equal depth the earlier registration should come first. The present code does this in three steps that each have a weakness: it records indices once, exchanges them pairwise, and then applies them in registration order. I want to look at each, because they interact and fixing only one leaves the result wrong.

The recording happens in LateUpdate under the FirstUpdate state. Every object in the list at that moment gets its sibling index as its sort index, the state moves to Running, and the hierarchy is never read again. An object registered later enters the comparisons with whatever index it already holds. If that equals another object's index, neither strict comparison in the pair loop can succeed, so the two exchange equal numbers, isSwap becomes true, and the transforms are re-placed on every pass for nothing.

The pair loop itself does not fully sort in one pass. It walks i from the end and compares it with each earlier j, moving index values between them. Once i has been compared with one neighbour, a later exchange in the same inner loop can undo that relation, and the pair is not revisited until the next pass.

A small case shows it. Registration order is P, Q, R with depths 1, 10 and 5 and indices 1, 3 and 2. The wanted result is Q at 1, R at 2, P at 3. Under the present lines R meets Q first: Q is deeper but holds 3, so they exchange and R has 3, Q has 2. Then R meets P: R is deeper and holds 3 against 1, so they exchange and R has 1, P has 3. Q against P is already fine. The pass ends with R at 1 and Q at 2, which puts the nearer R ahead of the deeper Q. The next pass repairs it, but INTERVAL_UPDATE_SORT is 2f, so the wrong layering stands for two seconds of game time.

The applying step is worse, because its mistakes can persist. SetSiblingIndex moves one child and shifts the ones between its old and new place, so calling it in registration order disturbs objects that were already placed. Take registrations A, B, C, D with depths 30, 40, 20 and 10, and siblings currently in the order D, A, B, C. The exchanges do arrive at the right numbers here: B 0, A 1, C 2, D 3. Applying them goes A to 1, which changes nothing; B to 0, giving B, D, A, C; C to 2, giving B, D, C, A; and D to 3, giving B, C, A, D. A should be ahead of C and is not. Since the recorded indices are all in order, the next pass finds nothing to exchange and the hierarchy stays wrong until some depth relation changes.

So I want the pass to start from the truth and finish with it. At the start of each pass every registered object takes its sort index from TransformLink.GetSiblingIndex(). That covers late registrations and anything else that has moved a transform in the meantime, and it leaves the two-phase update state without a purpose, so EUpdateState and its field go.

Next the objects are lined up in a separate work list, deepest first. I build it by insertion: each object starts at the end and moves forward past entries whose depth is strictly smaller. The strict comparison is what preserves ties, since an equal entry that was registered earlier stays in front. List.Sort would be shorter, but it gives no stability guarantee, and equal depths flipping between passes would show up as flicker. The registration list must not be reordered itself, because its order is the tie-break.

With the work list in the wanted order, handing out indices becomes a plain exchange sort on the numbers: each position, from the front, ends up with the smallest index among those that remain. I keep the existing idea of exchanging values between objects, and with it the isSwap flag, so a pass that finds everything in order still touches no transform. For P, Q, R the work list is Q, R, P with 3, 2, 1. Q takes 2 from R, then 1 from P; R then holds 3 against P's 2 and exchanges. The outcome is Q 1, R 2, P 3 in a single pass.

Sibling indices only mean something under one parent. Player names and stage land names are both registered with this sorter by separate managers, and they probably do not share a parent, though that should be checked in the scene. Today an index from one parent can be given to an object under another, where it points at an unrelated place. Skipping pairs whose TransformLink.parent differs confines the exchange to real siblings. If everything does share a parent, the check changes nothing.

For applying, ascending order alone would get the registered objects into the right relative order, but it can push a sibling that is not registered. With A, x, B, C where x is unregistered and the wanted order is C, B, A, plain ascending placement ends at C, B, x, A, so x has moved from 1 to 2. Sending every registered object to the end first and then filling the indices in ascending order avoids this: whatever is not registered closes up at the front in its own order, and each insertion lands exactly on its slot. In the example that gives C, x, B, A.

The cost is up to two sibling moves per registered object, but only on a pass where something actually changed hands. I considered exchanging two transforms at a time to save moves, but that needs to know who occupies each slot and is harder to follow. The same goes for a separate list per parent: the parent check in the inner loop does the job with one reused work list and no extra allocation per pass once its capacity has grown.

For the four-object case the new lines start from B 2, A 1, C 3, D 0 in draw order and settle on 0, 1, 2, 3. All four go to the end, then are placed at those slots, and the siblings read B, A, C, D. The following pass reads the same numbers back, finds no exchange and leaves the transforms alone.

One difference is visible from outside: the sort index on a widget is now written at each sorting pass rather than on the first frame of a running battle. Anything that reads GetSortIndex during the first two seconds would see the earlier value; such a reader is unlikely, but it is worth a search. Registration and unregistration keep their signatures, and the quality setting and battle checks ahead of the pass are not affected. The description at the head of the source has to change as well, because it describes the one-time recording.

Tests should pin the two worked cases, each after exactly one pass, and assert that a second pass leaves the order as it is. Beyond those I would cover two objects of equal depth keeping registration order, an object registered after the first pass being placed by its depth, an unregistered sibling between registered ones keeping its index, and objects under two parents that never take each other's indices. An empty list and a single object should pass through with no sibling moves.

@@ -1,10 +1,10 @@
 /*
  * Keeps registered name widgets layered by depth. Objects register and unregister through the
- * static methods, and LateUpdate reorders their transforms among their siblings. On the first pass
- * during a running battle it records each object's current sibling index as its sort index. After
- * that, every two seconds of game time, it swaps sort indices between pairs that are out of order
- * and, if any swap happened, applies them with SetSiblingIndex. The whole pass is skipped when the
- * quality setting disables name sorting.
+ * static methods, and LateUpdate reorders their transforms among their siblings. Every two seconds
+ * of game time during a running battle it reads each object's current sibling index as its sort
+ * index, lines the objects up from deepest to nearest, and hands the indices out in that order
+ * among objects under the same parent. If any index changed hands, the objects are placed again
+ * with SetSiblingIndex. The whole pass is skipped when the quality setting disables name sorting.
  */
 using System.Collections.Generic;
 
@@ -19,13 +19,6 @@
 	//=========================================================================
 	// 定数定義
 	//-------------------------------------------------------------------------
-	private enum EUpdateState
-	{
-		FirstUpdate,
-		Running,
-	}
-	
-
 	/// <summary>
 	/// ソート間隔時間 ( Second )
 	/// </summary>
@@ -42,8 +35,8 @@
 	private float						m_elapsedTime				= 0f;
 	
 	
-	// UI更新の状態 : 機能追加でソート処理を統合する際に利用する
-	private EUpdateState				m_updateState				= EUpdateState.FirstUpdate;
+	// 奥から手前の順に並べた作業用リスト : ソートの度に作り直す
+	private List<AcBattleGuiNameBase>	m_drawOrderList				= null;
 	
 	
 	//=========================================================================
@@ -99,8 +92,8 @@
 		m_sortObjectList	= new List<AcBattleGuiNameBase>();
 		m_elapsedTime		= 0f;
 		
-		// 0 : 先頭で初期値を記録するフレーム 1 : 本格的にソートを行うフレーム
-		m_updateState		= EUpdateState.FirstUpdate;
+		// ソート作業用
+		m_drawOrderList		= new List<AcBattleGuiNameBase>();
 	}
 
 
@@ -121,20 +114,6 @@
 			return;
 		}
 
-		if ( m_updateState == EUpdateState.FirstUpdate )
-		{
-			// 初期インデックス値を保存
-			for (int i=0; i<m_sortObjectList.Count; ++i)
-			{
-				// Only objects registered by this first pass take their index from the hierarchy;
-				// objects added later keep whatever sort index they already hold.
-				m_sortObjectList[i].SetSortIndex( m_sortObjectList[i].TransformLink.GetSiblingIndex() );
-			}
-			
-			// 更新状態を変更
-			m_updateState = EUpdateState.Running;
-		}
-		
 		_sort();
 	}
 	
@@ -155,40 +134,48 @@
 		
 		bool isSwap = false;
 		
-	    // 挿入ソートを利用する
-	    for(int i = m_sortObjectList.Count-1; 1 <= i; --i)
-	    {
+		// 挿入ソートを利用して、奥にあるものから順に並べる
+		m_drawOrderList.Clear();
+		for (int i=0; i<m_sortObjectList.Count; ++i)
+		{
 			AcBattleGuiNameBase sortObject = m_sortObjectList[i];
 			
-	        for(int j = i-1; 0 <= j; --j)  // i-1 から 先頭に移動しながらすでに比較済みの要素を取得していく
+			// The index is read from the hierarchy on every pass, so objects registered late and
+			// transforms moved from elsewhere are taken as they really are.
+			sortObject.SetSortIndex( sortObject.TransformLink.GetSiblingIndex() );
+			
+			// The strict comparison keeps the earlier list entry in front on equal depth.
+			int insertIndex = m_drawOrderList.Count;
+			while (0 < insertIndex && m_drawOrderList[insertIndex-1].GetSortPosZ() < sortObject.GetSortPosZ())
+			{
+				--insertIndex;
+			}
+			m_drawOrderList.Insert( insertIndex, sortObject );
+		}
+		
+	    // 奥のものから順に、残りの中で最小の表示インデックスを割り当てる
+	    for(int i = 0; i < m_drawOrderList.Count-1; ++i)
+	    {
+			AcBattleGuiNameBase sortObject = m_drawOrderList[i];
+			
+	        for(int j = i+1; j < m_drawOrderList.Count; ++j)
 	        {
-	            AcBattleGuiNameBase beforeSortObject = m_sortObjectList[j];
-				
-				// The wanted order gives the larger GetSortPosZ the smaller sort index; on equal
-				// depth, the earlier list entry keeps the smaller index. A pair already in that
-				// order is skipped; otherwise the two sort indices are exchanged while list
-				// positions stay unchanged.
-				if (sortObject.GetSortPosZ() <= beforeSortObject.GetSortPosZ())	// GetSortPosZ と GetSortIndex は逆順
+	            AcBattleGuiNameBase afterSortObject = m_drawOrderList[j];
+				
+				// Sibling indices can only be compared under the same parent.
+				if (sortObject.TransformLink.parent != afterSortObject.TransformLink.parent)
 				{
-					if (beforeSortObject.GetSortIndex() < sortObject.GetSortIndex())
-					{
-						continue;
-					}
+					continue;
 				}
-				else
+				
+				if (sortObject.GetSortIndex() <= afterSortObject.GetSortIndex())
 				{
-					if (sortObject.GetSortIndex() < beforeSortObject.GetSortIndex())
-					{
-						continue;
-					}
+					continue;
 				}
 				
 				// 表示インデックスを入れ替える
-				int sortIndex			= beforeSortObject.GetSortIndex();
-				// Example: A at list position 0 with index 3 and depth 5, B at position 1 with
-				// index 4 and depth 10. B is deeper but holds the larger index, so A becomes 4 and
-				// B becomes 3.
-				beforeSortObject.SetSortIndex( sortObject.GetSortIndex() );
+				int sortIndex			= afterSortObject.GetSortIndex();
+				afterSortObject.SetSortIndex( sortObject.GetSortIndex() );
 				sortObject.SetSortIndex( sortIndex );
 				
 				isSwap = true;
@@ -202,10 +189,17 @@
 			return;
 		}
 		
-		for (int i=0; i<m_sortObjectList.Count; ++i)
-		{
-			AcBattleGuiNameBase sortObject = m_sortObjectList[i];
-			// Objects are placed in list order, each at its own sort index.
+		// SetSiblingIndex shifts the siblings in between. Sending every object to the end first and
+		// then filling the indices in ascending order puts each one exactly at its sort index and
+		// leaves unregistered siblings where they were.
+		for (int i=0; i<m_drawOrderList.Count; ++i)
+		{
+			m_drawOrderList[i].TransformLink.SetAsLastSibling();
+		}
+		
+		for (int i=0; i<m_drawOrderList.Count; ++i)
+		{
+			AcBattleGuiNameBase sortObject = m_drawOrderList[i];
 			sortObject.TransformLink.SetSiblingIndex( sortObject.GetSortIndex() );
 		}
 	}
